The default date-time format is recognised differently on load than on save and delete. A setting holding the right id in another valid spelling, such as upper case or braces, marks its format as default on load, yet unchecking or deleting that format leaves the setting untouched. Saving the current default again also treats it as its own predecessor and clears the flag on the copy it loads. Load, save and delete should agree on which format is the default, a reset setting should name no format at all, and re-saving the default should leave it default.

The setting DefaultDateTimeFormat is a string, and the present code reads it in two ways. On load it goes through Guid.TryParse and is compared with document.Id as a Guid. When a format is saved with IsDefault off, and again in AfterDelete, the raw string is compared with the ToString() form of the id. Guid.TryParse accepts upper case, braces and undashed digits, while ToString() yields only the lower-case dashed form, so the two readings can disagree about the same stored value.

Take a format with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a setting of {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. On load the text parses to the same Guid and IsDefault becomes true. If the user unchecks the flag and saves, the string comparison is false, nothing is written, and the next load marks the format as default again. Deleting it fails in the same way and leaves the setting pointing at a format that is gone. With a Guid comparison in all three places, both the uncheck and the delete recognise the format and write the Guid.Empty string. This code writes the plain form itself, so another spelling probably comes from an import or a hand-made change, but load already tolerates it and the other paths should too.

The second problem sits in the branch for a format that is the default. It takes the old setting, writes the new id, then loads whatever the old setting named and sets IsDefault to false on it. Nothing checks that the old id differs from format.Id. If the setting already holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and that same format is saved again, the lookup finds the format itself and clears its flag. If the storage hands out shared instances, which I still have to check, the object just saved loses its flag, and saving it once more would then reset the setting. Under the new condition previousId equals format.Id, so no lookup happens.

I want one place that turns the setting into an id, rather than a parse repeated in each method. GetDefaultFormatId returns the parsed Guid, or Guid.Empty when the text is blank or does not parse. IsDefaultFormat answers whether a given id is the one named, and ResetDefaultIfNamed carries the reset that the uncheck and the delete both need. An ordinal-ignore-case string comparison would be a smaller step, but it would still miss braces and undashed ids and would leave two notions of equality in the class.

The reset value needs care, because Guid.Empty is itself a parsable id. Today a document whose Id is Guid.Empty reads as default whenever the setting has been reset, which contradicts the comment saying an empty id gives false. IsDefaultFormat therefore refuses an empty id before comparing. The only other effect is that unchecking or deleting with an empty id no longer saves the settings just to replace one empty value with another.

The stored form does not change. Making a format default still writes format.Id.ToString(), and a reset still writes Guid.Empty.ToString(). I keep the settings write even when the default is saved again, since it brings an unusual spelling back to the plain form. The order also stays: previousId is read before the setting is overwritten, and the settings are saved before the earlier default is loaded. A genuinely different earlier default still has its flag cleared on the loaded copy.

The comment above the lookup has to say that the old id must belong to another format, because its present wording covers only a non-empty id that loads. The opening comment should also state the comparison rule, so that a later change does not bring a string comparison back.

Tests should pin down that a braced upper-case setting gives IsDefault true on load, and that both unchecking and deleting that format reset the setting. Another should save the current default twice against a storage that returns the same instance and expect the flag to stay true. Switching from one format to another should still clear the first one's flag, unchecking a format that is not the default should write nothing, and a document with an empty id should read as not default after a reset.

@@ -2,6 +2,8 @@
  * The default date-time format lives in DashboardSettings.DefaultDateTimeFormat as an id string; a
  * format's IsDefault flag is derived from it on load and written back to it on save. Deleting the
  * default format resets the setting to the Guid.Empty string.
+ * The setting is compared as a Guid, never as text, so every spelling that Guid.TryParse accepts
+ * names the same format on load, save and delete.
  */
 using System;
 
@@ -12,12 +14,9 @@
         protected override void InternalAfterDeserialize(DateTimeFormat document, IDocumentStorage storage)
         {
             var settings = storage.LoadOrCreateDocument<DashboardSettings>();
-            var defaultFormat = settings.DefaultDateTimeFormat;
-
-            Guid id;
             // An empty, unparsable or different id gives false, so only the one format named in
             // the settings reads as default.
-            document.IsDefault = Guid.TryParse(defaultFormat, out id) && id == document.Id;
+            document.IsDefault = IsDefaultFormat(settings, document.Id);
         }
 
         protected override void InternalAfterSave(DateTimeFormat format, IDocumentStorage storage, User user)
@@ -25,18 +24,17 @@
             base.InternalAfterSave(format, storage, user);
 
             var settings = storage.LoadOrCreateDocument<DashboardSettings>();
-            var formatsId = settings.DefaultDateTimeFormat;
+            var previousId = GetDefaultFormatId(settings);
             if (format.IsDefault)
             {
                 settings.DefaultDateTimeFormat = format.Id.ToString();
                 storage.SaveDocument(settings, user);
 
-                Guid id;
                 DateTimeFormat previousDefaultFormat;
-                // The earlier default is looked up only when the old setting holds a non-empty id
-                // that loads; its flag is cleared on the loaded copy.
-                if (Guid.TryParse(formatsId, out id) && id != Guid.Empty &&
-                    storage.TryLoadDocument(id, out previousDefaultFormat))
+                // The earlier default is looked up only when the old setting holds the non-empty id
+                // of another format that loads; its flag is cleared on the loaded copy.
+                if (previousId != Guid.Empty && previousId != format.Id &&
+                    storage.TryLoadDocument(previousId, out previousDefaultFormat))
                 {
                     previousDefaultFormat.IsDefault = false;
                 }
@@ -45,11 +43,7 @@
             {
                 // Unchecking IsDefault on the current default clears the setting; on any other
                 // format it changes nothing.
-                if (formatsId == format.Id.ToString())
-                {
-                    settings.DefaultDateTimeFormat = Guid.Empty.ToString();
-                    storage.SaveDocument(settings, user);
-                }
+                ResetDefaultIfNamed(settings, format.Id, storage, user);
             }
         }
 
@@ -58,9 +52,25 @@
             base.AfterDelete(storage, id, user);
 
             var settings = storage.LoadOrCreateDocument<DashboardSettings>();
-            var formatsId = settings.DefaultDateTimeFormat;
             // Only a delete of the format currently named as default touches the settings.
-            if (formatsId == id.ToString())
+            ResetDefaultIfNamed(settings, id, storage, user);
+        }
+
+        // Guid.Empty stands for "no default": the setting is blank, unparsable or was reset.
+        private static Guid GetDefaultFormatId(DashboardSettings settings)
+        {
+            Guid id;
+            return Guid.TryParse(settings.DefaultDateTimeFormat, out id) ? id : Guid.Empty;
+        }
+
+        private static bool IsDefaultFormat(DashboardSettings settings, Guid formatId)
+        {
+            return formatId != Guid.Empty && GetDefaultFormatId(settings) == formatId;
+        }
+
+        private static void ResetDefaultIfNamed(DashboardSettings settings, Guid formatId, IDocumentStorage storage, User user)
+        {
+            if (IsDefaultFormat(settings, formatId))
             {
                 settings.DefaultDateTimeFormat = Guid.Empty.ToString();
                 storage.SaveDocument(settings, user);
